Every movement test in the game suite drives Player1 alone. Player2 only ever receives Look and Interact lines, so its Move and Jump inputs are never exercised. Nothing checks that one player's input leaves the other player where they are. If the two players' controls were swapped, or if both listened to the same input, the suite would still pass.

Both players should get the same walk, jump and turn checks. Each check should also confirm that the partner stays on its spawn point, stays on the ground and keeps facing forward. Co-op play depends on every input reaching only the player who sent it.

The tests type command lines into the running game, and the player commands name the player they target: "Player1 Move 1 1", "Player2 Interact" and so on. The walking, jumping and looking checks in PlayerWalksJumpsAndLooks all address Player1, and the safe spot, crate and gear tests also move only Player1. Player2 is sent commands only in the door switch test, where it turns and interacts. Its Move and Jump inputs have no test at all.

None of the tests check the other half of the contract either: that input for one player leaves the partner alone. A wiring mistake that routed Player2's movement to Player1, or fed one input to both bodies, would pass every current assertion.

The natural shape for this is a Theory over the player name, so both players get one identical script and differ only in expectations. Two facts are needed per player: where it starts and who its partner is. PlayersAndGearsSpawn already states the start points, (0, 1, 0) for Player1 and (4, 1, 0) for Player2. So I want a small Spawn helper that returns those, and have PlayersAndGearsSpawn use it. That way the spawn assertions and the new test cannot drift apart. A Partner helper gives the other name.

PlayerWalksJumpsAndLooks caps the measured y at 1.02 before comparing, to ignore a small settling height. The new test needs the same treatment for both the mover and the partner, which stands still through a few frames of physics. I would rather not copy that Math.Min expression three times. A Grounded helper holds the cap in one place, and the walking test uses it too, with the same 1.02 limit and the same comparison, so no check there is loosened.

For the script I keep to distances the existing tests already establish. A diagonal input for 0.5 s covers 2 units, so the speed is 4 units per second. A straight "Move 0 1" for 0.25 s should carry the player 1 unit along +z. For Player1 that is (0, 1, 0) to (0, 1, 1), and for Player2 it is (4, 1, 0) to (4, 1, 1). Both stay well short of the gear spawn spots at z 3 and away from the crate on Player1's -x side and the safe spot behind Player1. Under the present lines, "Player2 Move 0 1" is never sent, so a broken Player2 would go unnoticed. Under the new lines, Player2 must end near (4, 1, 1) while Player1 stays near (0, 1, 0), and the mover's animator must report run true while the partner's reports false.

The jump and turn steps reuse known numbers. After "Jump" and a 0.3 s wait the jumper is above y 2, and the partner must stay between 1 and 1.05, the standing range the walking test already uses. A full yaw input for 1.8 s turns a player 90° to face +x. The partner must still face +z, which the HUD test gives as the players' starting facing.

One edge case is that the turn happens while the jumper is still in the air, since landing takes about 1.5 s more. In the walking test's own sequence the turn comes only after landing, so it does not show yaw in the air, but I expect it to hold here. If it does not, that is itself worth knowing.

The change stays within the test file: three static helpers next to Position, the spawn assertions routed through Spawn, the walking test using Grounded, and one new Theory placed after the walking test. No existing assertion is dropped or widened. The Tolerances are the same 0.05 in Near and the same 1.02 cap.

@@ -55,6 +55,17 @@
     static GameObject Find(string name) => GameObject.Find(name);
     static T Get<T>(string name) => Find(name).GetComponent<T>();
     static Vector3 Position(string name) => Find(name).transform.position;
+    /// <summary>
+    /// Where each player stands when "Terreno Prova" has just loaded: Player1 at the origin and
+    /// Player2 4 units along x, both at standing height 1.
+    /// </summary>
+    static Vector3 Spawn(string player) => player == "Player1" ? new Vector3(0, 1, 0) : new Vector3(4, 1, 0);
+    static string Partner(string player) => player == "Player1" ? "Player2" : "Player1";
+    /// <summary>
+    /// Caps y at 1.02 so that a small settling height of a player on the ground does not count
+    /// as drift in Near.
+    /// </summary>
+    static Vector3 Grounded(Vector3 p) => new Vector3(p.x, Math.Min(p.y, 1.02f), p.z);
     static GameObject[] Gears() => Engine.Live().Where(o => o.tag == "Pickup").ToArray();
     /// <summary>
     /// With these flags GetField looks only for non-public instance fields of the runtime type
@@ -190,8 +201,8 @@
         var timer = Get<GameOverTimer>("Game");
         Assert.Same(Find("Player1"), timer.tempP1);
         Assert.Same(Find("Player2"), timer.tempP2);
-        Near(new Vector3(0, 1, 0), Position("Player1"));
-        Near(new Vector3(4, 1, 0), Position("Player2"));
+        Near(Spawn("Player1"), Position("Player1"));
+        Near(Spawn("Player2"), Position("Player2"));
         Assert.Same(timer.tempP1.GetComponentInChildren<Camera>(), timer.canvasP1.worldCamera);
         Assert.Same(timer.tempP2.GetComponentInChildren<Camera>(), timer.canvasP2.worldCamera);
         // Distinct catches two gears placed on the same spot: two gears on three spawn points must
@@ -227,8 +238,7 @@
         // A diagonal input for 0.5 s gives 1.414 on x and z, 2 units along the diagonal, and y is
         // capped at 1.02 to ignore a small settling height.
         Play("Player1 Move 1 1", "wait 0.5");
-        Vector3 p = Position("Player1");
-        Near(new Vector3(1.414f, 1, 1.414f), new Vector3(p.x, Math.Min(p.y, 1.02f), p.z));
+        Near(new Vector3(1.414f, 1, 1.414f), Grounded(Position("Player1")));
         var animator = Get<Animator>("Player1");
         Assert.Equal(true, animator.parameters["run"]);
         Do("Player1 Move 0 0", "Player1 Jump", "wait 0.3");
@@ -248,6 +258,30 @@
         Assert.InRange(camera.forward.y, -0.87f, -0.86f);
         Do("Player1 Look 0 0", "wait 1");
         Assert.InRange(camera.forward.y, -0.01f, 0.01f);
+    }
+
+    [Theory]
+    [InlineData("Player1")]
+    [InlineData("Player2")]
+    public void EachPlayerMovesJumpsAndTurnsOnlyItself(string player)
+    {
+        // A straight input along +z for 0.25 s carries the player 1 unit (the same 4 units per
+        // second as the diagonal walk), well short of the gears at z 3, while the partner gets no
+        // input and must stay on its spawn point.
+        string partner = Partner(player);
+        Play(player + " Move 0 1", "wait 0.25");
+        Near(Spawn(player) + new Vector3(0, 0, 1), Grounded(Position(player)));
+        Near(Spawn(partner), Grounded(Position(partner)));
+        Assert.Equal(true, Get<Animator>(player).parameters["run"]);
+        Assert.Equal(false, Get<Animator>(partner).parameters["run"]);
+        // Only the player who jumps leaves the ground; the partner stays between 1 and 1.05.
+        Do(player + " Move 0 0", player + " Jump", "wait 0.3");
+        Assert.True(Position(player).y > 2);
+        Assert.InRange(Position(partner).y, 1f, 1.05f);
+        // A look input turns only the player who sent it, and the partner keeps facing +z.
+        Do(player + " Look 1 0", "wait 1.8", player + " Look 0 0");
+        Near(Vector3.right, Find(player).transform.forward);
+        Near(Vector3.forward, Find(partner).transform.forward);
     }
 
     [Fact]
